When an existing polyline is converted into a two-colored line, the pair always lands on the horizontal layer, whatever the caller is drawing. A caller that draws its pairs on its own layer (bumpers, for example) gets the drawn pair on that layer but the converted pair on the horizontal one. The conversion path therefore cannot match the drawing path. The same limit applies to the top-level two-colored command, which always uses the horizontal layer in both of its paths. Callers should be able to choose the layer. Calls that give no layer should behave exactly as today.

Today `ChangeExistingPolyline` computes `layerName` from `texts.get("IDS_Layers_Horizontal")` and never uses it. A few lines later it calls `Tools.PutEntitiesOnLayer` with `texts.get("IDS_Layers_Horizontal")` directly. The layer is fixed in the method body, and nothing a caller passes can change it. `Draw`, by contrast, already takes a `layer` string and uses it for the final pair. The two entry points that build the same kind of object therefore disagree on whether the caller decides the layer.

This matters in practice. The bumpers code calls `Draw` with `texts.get("IDS_Layers_Bumpers")` and calls `ChangeExistingPolyline` with no way to say the same. A bumper converted from an existing polyline probably ends up on the horizontal layer, while a bumper drawn point by point ends up on the bumpers layer. `DrawTwoColoredLine` has a similar limit. Its comment says Draw "always gets the IDS_Layers_Horizontal layer", and its conversion branch inherits the hard-coded layer from `ChangeExistingPolyline`.

I want an optional trailing `string layer = null` on both `ChangeExistingPolyline` and `DrawTwoColoredLine`. Putting it last, after `texts`, with a null default keeps every existing call compiling unchanged. That covers the bumpers conversion call with nine arguments and the line-reader call to `DrawTwoColoredLine` with eight. Both get what they get today. I considered making `layer` required, as it is on `Draw`. That would break those callers, and I am only changing this file, so an optional parameter is the right shape.

The fallback rule lives in one small private helper, `ResolveLayer`. It returns `layer` when it is neither null nor empty, and otherwise `texts.get("IDS_Layers_Horizontal")`. I treat an empty string like null because putting entities on a layer with an empty name would most likely fail inside `Tools.PutEntitiesOnLayer`. A blank value from a caller is much more plausibly "no preference" than a real request. Having one helper means the conversion path and the drawing path in `DrawTwoColoredLine` cannot drift apart in how they pick the default. Inside `ChangeExistingPolyline`, the previously dead `layerName` becomes `ResolveLayer(layer, texts)`, and `Tools.PutEntitiesOnLayer` receives `layerName`. The variable finally does what its name says.

In `DrawTwoColoredLine`, the keyword branch passes `layer` through unresolved, because `ChangeExistingPolyline` now resolves it itself. The point branch calls `Draw` with `ResolveLayer(layer, texts)` in place of the literal horizontal lookup. I leave `Draw` untouched. It already takes a layer from its callers, and changing how it treats an empty string would change behaviour for callers that pass one today. The comment above the `Draw` call claims the horizontal layer is always used, which would become false, so I reword it to say the chosen layer is used with the horizontal layer as the default.

Two examples show the effect. First, the bumpers conversion call as it stands passes no layer. Before the change the pair goes to `texts.get("IDS_Layers_Horizontal")`, and after it `layer` is null, so `ResolveLayer` returns the same name and nothing changes. Second, a caller that adds `texts.get("IDS_Layers_Bumpers")` as the tenth argument to `ChangeExistingPolyline` cannot exist today. With the change, both copies go onto the bumpers layer before `Tools.JoinAsGroup` groups them, just as `Draw` does with that same layer. Likewise, `DrawTwoColoredLine(..., texts, "X")` puts the pair on "X" whether the user picks points or uses the select keyword. Passing `""` falls back to the horizontal layer in both branches.

Some things are deliberately untouched. The grouping order stays the same, the layer is still applied to the shared `idColl` before grouping, and the erase of the original after `LineReader.DeleteBaseLine` is unchanged. The early return on a cancelled or non-polyline selection also happens before any layer work, so an unused `layer` argument has no effect there. The linetype scale handling in `DrawTwoColoredLine` is a separate matter and is not part of this.

A test should pin down four things. A conversion call without a layer still lands on the horizontal layer. A conversion call with an explicit layer lands both copies on that layer. An empty string behaves like null. For `DrawTwoColoredLine`, both the point path and the select-keyword path should honour the same explicit layer.

@@ -23,7 +23,8 @@
         /// </summary>
         /// <param name="skalaLinii">współczynnik określający skalę rysowania linii ZWCAD_ISO W100</param>
         /// <param name="texts"></param>
-        public static void DrawTwoColoredLine(byte R1, byte G1, byte B1, byte R2, byte G2, byte B2, double skalaLinii, Library.ITextProvider texts)
+        /// <param name="layer">Layer for the pair in both paths; null or empty means IDS_Layers_Horizontal.</param>
+        public static void DrawTwoColoredLine(byte R1, byte G1, byte B1, byte R2, byte G2, byte B2, double skalaLinii, Library.ITextProvider texts, string layer = null)
         {
             Document acDoc = ZwSoft.ZwCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
 
@@ -42,7 +43,9 @@
             {
                 // ChangeExistingPolyline returns (null, null) when the selection is cancelled or
                 // is not a polyline, which ends the command here.
-                var pl = ChangeExistingPolyline(R1, G1, B1, R2, G2, B2, ZWBHP.ZWBHP_Settings.LineWidth, skalaLinii, texts);
+                // The layer is passed through as given; ChangeExistingPolyline applies the same
+                // default as the drawing path when it is null or empty.
+                var pl = ChangeExistingPolyline(R1, G1, B1, R2, G2, B2, ZWBHP.ZWBHP_Settings.LineWidth, skalaLinii, texts, layer);
 
                 if (pl.pl1 == null || pl.pl2 == null)
                     return;
@@ -65,13 +68,23 @@
             else
             {
                 Point3d firstPoint = PointResult.Value;
-                // Draw always gets the IDS_Layers_Horizontal layer and the configured line width
-                // here; the pair it returns is not used.
-                Draw(R1, G1, B1, R2, G2, B2, firstPoint, ZWBHP.ZWBHP_Settings.LineWidth, texts.get("IDS_Layers_Horizontal"), texts);
+                // Draw gets the chosen layer (IDS_Layers_Horizontal when none is given) and the
+                // configured line width here; the pair it returns is not used.
+                Draw(R1, G1, B1, R2, G2, B2, firstPoint, ZWBHP.ZWBHP_Settings.LineWidth, ResolveLayer(layer, texts), texts);
             }
         }
 
-        public static (Polyline pl1, Polyline pl2) ChangeExistingPolyline(byte R1, byte G1, byte B1, byte R2, byte G2, byte B2, double Szerokosc, double skalaLinii, Library.ITextProvider texts)
+        /// <summary>
+        /// Returns the layer a two-colored pair should go to: the given name, or
+        /// IDS_Layers_Horizontal when it is null or empty.
+        /// </summary>
+        private static string ResolveLayer(string layer, Library.ITextProvider texts)
+        {
+            return string.IsNullOrEmpty(layer) ? texts.get("IDS_Layers_Horizontal") : layer;
+        }
+
+        /// <param name="layer">Layer for the converted pair; null or empty means IDS_Layers_Horizontal.</param>
+        public static (Polyline pl1, Polyline pl2) ChangeExistingPolyline(byte R1, byte G1, byte B1, byte R2, byte G2, byte B2, double Szerokosc, double skalaLinii, Library.ITextProvider texts, string layer = null)
         {
             Document acDoc = ZwSoft.ZwCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
 
@@ -127,7 +140,7 @@
                     }
                     poly2.Linetype = "ZWCAD_ISO03W100";
 
-                    string layerName = texts.get("IDS_Layers_Horizontal");
+                    string layerName = ResolveLayer(layer, texts);
 
                     //dodatkowe
                     ZWDrawer.Add(poly, acTrans);
@@ -140,7 +153,7 @@
                     idColl.Add(poly.Id);
                     idColl.Add(poly2.Id);
 
-                    Tools.PutEntitiesOnLayer(texts.get("IDS_Layers_Horizontal"), idColl);
+                    Tools.PutEntitiesOnLayer(layerName, idColl);
                     Tools.JoinAsGroup(idColl);
 
                     // The original is erased, after LineReader.EraseGrouppedPolyline is called
